When the device association popup is missing its suggestion text or its Open button, or either one has no label, loading stops on a bare null reference that does not say which element is at fault, and any text still to be set is skipped. Separately, if the handler attached to Open fails, the popup stays on screen. Missing pieces should be logged by name, with the rest of the popup still filled in. Tapping Open should always dismiss the popup, and the handler's failure should still surface. A correctly built popup must behave as it does today.

This popup has two spots where a failure is handled badly. The first is the path from Awake to Load. Awake looks up "Suggestion" and "OpenButton" by name and stores whatever comes back. Load then dereferences both results, and the labels fetched from them, without looking. The second is OnTouchOpen, where Hide is simply the statement after the callback and so depends on the callback returning normally.

The lookup problem is mostly one of diagnosis. The names are plain strings that have to match the popup's object hierarchy, so renaming an object or removing a label in the Unity editor breaks the link with no compile error. I expect the utility's Find to return null for a name it does not find; that is probable, and worth confirming. Under that assumption Awake passes quietly and the failure appears later in Load as a NullReferenceException. That exception does not distinguish a missing object from an object without a UILabel.

Take a popup whose "Suggestion" object has been renamed. Today the title and message are set, then this.suggestion.GetComponent throws on null, and the line that labels the Open button never runs. The player gets a button with whatever text it was built with, because of a fault in a different element. With the new lines, Awake logs that element 'Suggestion' is not found under the popup's root object, Load passes over the suggestion, and the button still receives its localized "Open GPGS" text or the translation of it.

The neighbouring case is an "OpenButton" that exists but has no UILabel beneath it. Today GetComponentInChildren gives null and the assignment to text throws. In the new version the missing label is logged with the element name 'OpenButton' and Load finishes. The two messages are worded differently on purpose: "not found" points at the hierarchy or a name, while "has no UILabel" points at the component, and those are separate repairs for whoever maintains the popup.

I considered throwing a more descriptive exception from Awake instead. That would name the culprit, but it would turn a cosmetic defect into a popup that may not come up at all, and the title and message are useful to the player even without the suggestion. Logging an error and carrying on fits better here. Debug.LogError keeps the problem at error level in the console, and passing the game object as context lets someone in the editor click through to the popup concerned.

I also want each fault reported from one place. A missing element is logged where it is looked up, so Load only tests for null and moves on without repeating the message. A missing label can only be noticed once the component is fetched, so that report belongs to the step that writes the text. I keep the component fetches in Load instead of moving them to Awake, because GetComponentInChildren depends on which children are active when it is called, and changing that moment could change which label is found on a healthy popup.

For the Open button, consider a callback that throws partway. Today control leaves OnTouchOpen at the call, Hide is never reached, and the association popup stays up after the tap. The settings popup assigns its own handler to OnOpen, so this is a path the program really uses. If that handler launches something outside the game, which seems likely but still has to be checked, failure there is quite plausible. Wrapping the call in try with Hide in a finally block removes the dependency on success.

I choose finally over catching and logging because this popup does not know what the handler's failure means. The exception still leaves OnTouchOpen exactly as before, so whatever sees it now continues to see it; the only difference is that the popup has been told to hide first. The order in the normal case is unchanged too: the callback runs, then Hide. With no callback set, the body of the try does nothing and Hide still runs. Should Hide itself throw while another exception is in flight, the later one would win, and I accept that.

On a complete popup nothing should be noticeable. The same keys and the same default texts go to the same labels, found with the same component lookups, and no message is logged. The public OnOpen delegate and the signature of OnTouchOpen stay put, so the handler assignment in the settings popup needs no adjustment. The comments do need attention: the overview and the field summary should say that a missing element is possible and what happens then, and the remark in OnTouchOpen should mention the throwing case.

Tests should pin down the failure paths one at a time. With "Suggestion" absent, one error naming it is logged and the button label is still set. With a button lacking a label, the error names 'OpenButton' and Load returns. With a callback that throws, Hide is called and the same exception reaches the caller. A last check with a complete popup should confirm that both texts are set and no error is logged.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to associate the device through GPGS. Awake finds the Suggestion label and
  * OpenButton under the popup root, and Load fills the title, message, suggestion and button with
- * localized text. Tapping Open calls OnOpen, if it is set, then hides the popup, and OnDestroy
- * clears the callback.
+ * localized text. An element or label that is missing is logged by name, and the rest is still
+ * filled in. Tapping Open calls OnOpen, if it is set, then hides the popup even if the callback
+ * throws, and OnDestroy clears the callback.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// root, suggestion and openButton are found by name in Awake, so Load must run after
-		/// Awake.
+		/// Awake. suggestion and openButton stay null if the popup lacks them: Awake logs it and
+		/// Load skips their text.
 		/// </summary>
 		private Transform root;
 		private Transform suggestion;
@@ -44,8 +46,8 @@
 			localizer = Com.NordeVo.Core.Plugin.Instance.GetGameActor<Com.NordeVo.Localization.ILocalizer>();
 
 			this.root = this.gameObject.transform;
-			this.suggestion = SOLDERA.Utility.NGUIUtility.GetInstance().Find (this.root, "Suggestion");
-			this.openButton = SOLDERA.Utility.NGUIUtility.GetInstance().Find(this.root, "OpenButton");
+			this.suggestion = this.FindElement("Suggestion");
+			this.openButton = this.FindElement("OpenButton");
 		}
 		
 		/**
@@ -59,8 +61,14 @@
 
 			this.SetTitle ( localizer.GetLocalizedText("POPUP_DEVICE_ASSOCIATE_TITLE", "ASSOCIATE DEVICE"));
 			this.SetMessage ( localizer.GetLocalizedText("POPUP_DEVICE_ASSOCIATE_MESSAGE_GPGS", "Device is not connected to the GPGS"));
-			this.suggestion.GetComponent<UILabel>().text = localizer.GetLocalizedText("POPUP_DEVICE_ASSOCIATE_SUGGESTION_GPGS", "Connect to the GPGS to associate your device. Launch the application GPGS and connect, then retry.");
-			this.openButton.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText ("POPUP_DEVICE_ASSOCIATE_BUTTON_OPEN_GPGS", "Open GPGS");
+			if(this.suggestion != null)
+			{
+				this.SetLabelText(this.suggestion.GetComponent<UILabel>(), "Suggestion", localizer.GetLocalizedText("POPUP_DEVICE_ASSOCIATE_SUGGESTION_GPGS", "Connect to the GPGS to associate your device. Launch the application GPGS and connect, then retry."));
+			}
+			if(this.openButton != null)
+			{
+				this.SetLabelText(this.openButton.GetComponentInChildren<UILabel>(), "OpenButton", localizer.GetLocalizedText ("POPUP_DEVICE_ASSOCIATE_BUTTON_OPEN_GPGS", "Open GPGS"));
+			}
 		}
 
 		/**
@@ -71,12 +79,45 @@
 		public void OnTouchOpen(Transform transform)
 		{
 			// The callback runs before Hide is called, and the popup hides whether or not a
-			// callback is set.
-			if(this.OnOpen!=null) 
+			// callback is set. It also hides when the callback throws, and the exception still
+			// reaches the caller.
+			try
 			{
-				this.OnOpen(this);
+				if(this.OnOpen!=null) 
+				{
+					this.OnOpen(this);
+				}
 			}
-			this.Hide();
+			finally
+			{
+				this.Hide();
+			}
+		}
+
+		/**
+		 * Finds an element under the popup root, logging its name if it is missing
+		 */
+		private Transform FindElement(string elementName)
+		{
+			Transform element = SOLDERA.Utility.NGUIUtility.GetInstance().Find(this.root, elementName);
+			if(element == null)
+			{
+				Debug.LogError("PopupDeviceAssociate: element '" + elementName + "' not found under '" + this.root.name + "'", this.gameObject);
+			}
+			return element;
+		}
+
+		/**
+		 * Sets the text of an element's label, logging the element's name if it has no label
+		 */
+		private void SetLabelText(UILabel label, string elementName, string text)
+		{
+			if(label == null)
+			{
+				Debug.LogError("PopupDeviceAssociate: element '" + elementName + "' has no UILabel, its text is not set", this.gameObject);
+				return;
+			}
+			label.text = text;
 		}
 
 		/**
